Editing a template's shape does not round-trip when second-domain mode is on. Opening a template resolves its path placeholders to the configured model domain URL, but saving only recognises addresses under /Template/. The configured address therefore ends up in the stored Index.html, or half of it stays in front of the placeholder, and the layout no longer follows the site setting.

Saving should store the placeholder whichever prefix the editor page was built with. If second-domain mode is on but the model domain URL is empty, the editor should use /Template/. Sites without second-domain mode must see no change.

The page works in two directions. When a template is opened, the placeholders {$Path$} and [$Path$] in the HTML and the CSS are replaced with a real address so the browser can show the layout. When it is saved, the posted HTML is supposed to have that address turned back into [$Path$]/ before Index.html is written. The stored file then stays independent of where templates are served.

The two directions disagree about what the address is. The loading branch starts from "/Template/" and switches to ModelDomainUrl when IsOpenSecondDomain equals 1, then appends the parent path. The saving branch never looks at the site settings. It replaces only the literal "/Template/" plus the parent path plus a slash. As long as second-domain mode is off these are the same string, which is why the mismatch is easy to overlook.

Take a parent path of 12 and a ModelDomainUrl of "/tpl/", with the mode on. The stored text [$Path$]/images/a.gif is opened as /tpl/12/images/a.gif. On saving, the present code searches for /Template/12/, finds nothing, and writes /tpl/12/images/a.gif into Index.html. The placeholder is gone after one save. If the setting is changed later, that image keeps pointing at the old place.

A prefix that itself ends in /Template/ fails in a worse way. With "/cdn/Template/" the same image opens as /cdn/Template/12/images/a.gif. The present replacement matches the tail of that address and writes /cdn[$Path$]/images/a.gif. The next load expands the placeholder again and gives /cdn/cdn/Template/12/images/a.gif, which is broken, and each further round of loading and saving adds another /cdn in front.

So the cause is that the prefix is decided in one branch only. The remedy I want is a single place that answers which prefix templates are served from, used by both branches. Copying the IsOpenSecondDomain condition into the saving branch would also work today, but it would leave two copies of the rule that must agree, and that is exactly the kind of drift that produced this problem.

I put the conversions next to each other as well: one small method that turns placeholders into an address, and one that turns addresses back. They are private to the page, since nothing else needs them. The loading branch builds the parent template's address once and uses it for the @import line, the CSS and the HTML, so those three cannot diverge either. For a non-empty prefix the resolved text is the same as it is now.

Order matters in the reverse direction. The configured prefix has to be replaced before the default one, because of the "/cdn/Template/" case: if the default form ran first it would eat the tail and leave /cdn behind. With the configured form first, /cdn/Template/12/images/a.gif becomes [$Path$]/images/a.gif in one step, and /tpl/12/images/a.gif becomes the same text.

I still keep the replacement of the default form when a different prefix is configured. Today a literal /Template/12/ in the posted HTML becomes the placeholder regardless of the mode, and there is no reason to lose that. When the configured prefix is the default one, the second replacement would be redundant, so it is skipped.

The clean-up of placeholders that carry the page's own URL in front stays as the last step, with the same two search strings. It has to come after the address replacements, because one of its forms looks for the page URL followed by [$Path$]/, and that sequence may only appear once an address has been turned back. The decoded page URL is still computed in the saving branch and handed over.

An empty ModelDomainUrl with the mode switched on needs a decision. At present loading then yields 12/images/a.gif, a relative address that is unlikely to lead anywhere useful from the editor page. Reusing that empty prefix for saving would be dangerous: the search string would be just 12/, which also occurs inside unrelated text such as 2012/. I therefore treat an empty value as not configured and fall back to /Template/. The image then opens as /Template/12/images/a.gif and is saved as [$Path$]/images/a.gif.

A very short but non-empty prefix, such as a single slash, still leads to a short search string, /12/. That is the address the editor page really contains in such a setup, so replacing it is right for template links, though it could match other text of the same shape. I accept this, because telling the two apart would take real HTML parsing, and the default form has always been a plain text replacement too.

Files that were already saved with the full configured address recover by themselves: the address is still in the HTML when the template is opened, and the next save turns it into the placeholder, provided the setting has not changed since. Files holding the half-converted form, such as /cdn[$Path$]/, do not recover. They stop growing, because /cdn/cdn/Template/12/ is reduced to /cdn[$Path$]/ again, but the stray /cdn must be removed by hand. Guessing at it in code would risk removing text that somebody meant to have there.

The saving branch now reads the site settings once per save, which it did not do before. The loading branch already makes the same call on every open, so the cost should be small compared with writing the file. The log entry, the target Index.html and the handling of winview are not involved and keep their order after the conversion.

Tests should pin the round trip: for the prefixes /Template/, /tpl/ and /cdn/Template/, a text with [$Path$]/images/a.gif must come back identical after resolving and restoring. A further case should have the mode on with an empty ModelDomainUrl and expect /Template/12/ in the opened page. One more should post a literal /Template/12/ while another prefix is configured and expect the placeholder. With the mode off, saved output should be compared with what the present replacements give, to show that ordinary sites are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the raw HTML layout (Index.html) of a template for the shape editor. Access
  * requires IsSelfRefer and a permission check, and the id must be numeric and must resolve to a
- * template path. Saving takes posted HTML and rewrites absolute template URLs back into the
- * "[$Path$]" placeholder before writing. Loading does the reverse: it resolves the placeholders to
+ * template path. Saving takes posted HTML and rewrites template URLs, under "/Template/" as well as
+ * under the configured second domain, back into the "[$Path$]" placeholder before writing. Both
+ * directions take the prefix from GetTemplatePath, so that what loading resolves is what saving
+ * turns back. Loading does the reverse: it resolves the placeholders to
  * the site's template prefix, inlines the template CSS, and injects the shape.js editor script.
  */
 using System;
@@ -44,12 +46,66 @@
         /// <para>默认为编辑</para>
         /// </summary>
         protected string action = "";
-
-
-
-
-
-
+        /// <summary>
+        /// 模板默认的访问前缀
+        /// <para>没有启用二级域名时使用</para>
+        /// </summary>
+        private const string DefaultTemplatePath = "/Template/";
+
+
+
+
+
+
+        #endregion
+
+        #region 模板路径转换
+        /// <summary>
+        /// 取得模板的访问前缀
+        /// <para>When second-domain mode is on (IsOpenSecondDomain is 1) this is ModelDomainUrl,
+        /// otherwise "/Template/". An empty ModelDomainUrl counts as not configured.</para>
+        /// </summary>
+        /// <returns>The prefix, never empty</returns>
+        private static string GetTemplatePath()
+        {
+            Web.Model.Admin.System.SiteInfo siteinfoBll = new Web.UI.Admin.System.SiteInfo().GetInfo();
+            if (siteinfoBll.IsOpenSecondDomain.Equals(1) && !string.IsNullOrEmpty(siteinfoBll.ModelDomainUrl))
+            {
+                return siteinfoBll.ModelDomainUrl;
+            }
+            return DefaultTemplatePath;
+        }
+
+        /// <summary>
+        /// 把路径标签替换为模板的访问地址
+        /// </summary>
+        /// <param name="content">HTML or CSS with placeholders</param>
+        /// <param name="templateUrl">Prefix and parent path, without a trailing slash</param>
+        private static string PathToUrl(string content, string templateUrl)
+        {
+            return content.Replace("{$Path$}", templateUrl).Replace("[$Path$]", templateUrl);
+        }
+
+        /// <summary>
+        /// 把模板的访问地址还原为路径标签
+        /// </summary>
+        /// <param name="html">HTML posted by the editor</param>
+        /// <param name="templatePath">Prefix returned by GetTemplatePath</param>
+        /// <param name="parentPath">Path of the parent template</param>
+        /// <param name="pageUrl">Decoded URL of the current page</param>
+        private static string UrlToPath(string html, string templatePath, string parentPath, string pageUrl)
+        {
+            // The configured prefix goes first: it may itself end in "/Template/", and the default
+            // form would then match only its tail and leave the rest before the placeholder.
+            html = html.Replace(templatePath + parentPath + "/", "[$Path$]/");
+            if (!templatePath.Equals(DefaultTemplatePath))
+            {
+                html = html.Replace(DefaultTemplatePath + parentPath + "/", "[$Path$]/");
+            }
+            // The editor may also have prefixed the placeholders with the page URL; both forms are
+            // reduced to a bare "[$Path$]/".
+            return html.Replace(pageUrl + "{$Path$}/", "[$Path$]/").Replace(pageUrl + "[$Path$]/", "[$Path$]/");
+        }
         #endregion
 
         #region 页面加载
@@ -76,14 +132,10 @@
                         if (Base.Fun.fun.ispost())
                         {
                             Html = Base.Fun.Fetch.post("html");
-                            // Turns the parent template's absolute folder URL back into
-                            // "[$Path$]/", so the stored file stays independent of where templates
-                            // are served.
-                            Html = Html.Replace("/Template/" + _parentpath + "/", "[$Path$]/");
                             string _url = Server.UrlDecode(Base.Fun.Fetch.GetUrl());
-                            // The editor may also have prefixed the placeholders with the page
-                            // URL; both forms are reduced to a bare "[$Path$]/".
-                            Html = Html.Replace(_url + "{$Path$}/", "[$Path$]/").Replace(_url + "[$Path$]/", "[$Path$]/");
+                            // Turns the parent template's folder URL back into "[$Path$]/", so the
+                            // stored file stays independent of where templates are served.
+                            Html = UrlToPath(Html, GetTemplatePath(), _parentpath, _url);
                             Log.Add(LogType.Update, "Tem_Tem_List");
                             Base.IO.File.createfile(Html, Base.Fun.Management.RealDirectory("Template/" + _path + "/Index.html"));
                             // A winview value of "no" suppresses the success alert for callers
@@ -114,25 +166,20 @@
                         }
                         //只绑定基础的CSS样式                        
                         string _allCss = Base.IO.File.ReadFile(_rootPath + "Template/" + _path + "/Style/All.css");
-                        // When second-domain mode is on (IsOpenSecondDomain is 1), template URLs
-                        // use ModelDomainUrl instead of "/Template/".
-                        Web.Model.Admin.System.SiteInfo siteinfoBll = new Web.UI.Admin.System.SiteInfo().GetInfo();
-                        string _templatePath = "/Template/";
-                        if (siteinfoBll.IsOpenSecondDomain.Equals(1))
-                        {
-                            _templatePath = siteinfoBll.ModelDomainUrl;
-                        }
+                        // The parent template's URL, built on the same prefix that the save branch
+                        // turns back into the placeholder.
+                        string _templateUrl = GetTemplatePath() + _parentpath;
                         // The parent's All.css is imported ahead of this template's CSS unless
                         // IsNoClassCss is "1" or that file does not exist.
                         if (!ListModel.IsNoClassCss.Equals("1") && Base.IO.File.isexist(_rootPath + "Template/" + _parentpath + "/Style/All.css"))
                         {
-                            _allCss = "@import url(" + _templatePath + _parentpath + "/Style/All.css);\r\n" + _allCss;
-                        }
-
-                        _allCss = _allCss.Replace("{$Path$}", _templatePath + _parentpath).Replace("[$Path$]", _templatePath + _parentpath);
+                            _allCss = "@import url(" + _templateUrl + "/Style/All.css);\r\n" + _allCss;
+                        }
+
+                        _allCss = PathToUrl(_allCss, _templateUrl);
                         // Resolves the same placeholders in the HTML that the save branch writes
-                        // back.
-                        Html = Html.Replace("{$Path$}", _templatePath + _parentpath).Replace("[$Path$]", _templatePath + _parentpath);
+                        // back through UrlToPath.
+                        Html = PathToUrl(Html, _templateUrl);
 
                         // Inlines the CSS in a style element with id TemModuleStyle just before
                         // </head>, which the editor script can target.
